Upgrade points on the player can only be spent, never taken back. Once a point has gone into max HP, defence, attack or attack speed, it stays there for the rest of the run. A player who misclicks in the status window, or who wants to try another build, has no way to recover the point. We want a way to respec: every point spent so far comes back as unspent, and the four upgradable stats return to the values the player started with. Current HP must not be healed by this, and resetting must never kill the player.

Today `PlayerStats` has four public upgrade methods, and all of them go through the private `Upgrade` helper. That helper returns early when `unspentPoints` is zero. Otherwise it decrements `unspentPoints`, runs the raise delegate and fires `OnStatsChanged`. Nothing counts how many points have left the pool, and nothing remembers the stats as they were before any upgrade. So reversing an upgrade is impossible, and not only because no method exists for it. The data needed for it is gone the moment the raise runs. The status window wires its plus buttons straight to these methods with fixed amounts (5 HP, 1 defence, 1 attack, 0.1 attack speed), so one stray click spends a point for good.

Two pieces of state make a respec possible. The first is the starting value of each upgradable stat. The second is the number of points spent since then. For the starting values I take a snapshot in `Awake`, next to the existing line that fills `currentHP` from `maxHP`. At that point the serialized values are exactly what the designer set in the inspector, and no upgrade has run yet. The four snapshot fields are plain private fields, not serialized ones. They are runtime bookkeeping, and exposing them in the inspector would invite someone to edit a value that `Awake` overwrites anyway.

For the count I add a private `spentPoints` counter that `Upgrade` increments in the same place where it decrements `unspentPoints`. Both changes then happen together, before the raise runs, and the guard that stops an upgrade with no points also stops the count. A point is counted even when a clamp leaves the stat unchanged. That matches the fact that the point is spent in that case today, so refunding it is the right thing. I also expose the counter as a read-only `SpentPoints` property, in the same style as `UnspentPoints`, so a UI can disable a respec button when there is nothing to undo.

The code suggests another approach: keep a counter per stat and undo each upgrade by subtracting amount times count. The amounts come from callers, though, and nothing stops two callers from passing different amounts for the same stat. Reconstructing the total would mean recording every amount. Restoring to a snapshot is exact and simpler. It is also correct because the setters of `MaxHP`, `Attack`, `Defence` and `AttackSpeed` are private, and inside this class only the upgrade lambdas assign them. `TakeDamage` touches only `CurrentHP`. So the snapshot plus the spent points describe the upgradable stats completely.

The new `Respec` method returns early when `spentPoints` is zero, and in that case it fires no event. This keeps the rule in the class comment that every public method that changes something raises `OnStatsChanged` once, after the change. A call that changes nothing should stay silent. Otherwise it adds `spentPoints` to `unspentPoints`, sets the counter back to zero, assigns the four snapshots through the property setters and then fires `OnStatsChanged` once. It returns a bool so that a caller can tell a real reset from an empty one without comparing point counts before and after.

I assign through the properties rather than the backing fields on purpose. The `MaxHP` setter already keeps `maxHP` at 1 or more and clamps `currentHP` to the new maximum with `Mathf.Clamp(currentHP, 0f, maxHP)`. It writes the field directly, so that path never calls `Die`. This is what respec needs when max HP shrinks back: HP is cut to the old cap, but it is never raised and never reduced to zero. The other three setters keep their floors, 0 for attack and defence and 0.1 for attack speed. A snapshot taken from an odd inspector value is therefore normalised the same way an upgrade would normalise it.

Here is the HP case with numbers. From the existing example in `UpgradeMaxHP`, a player at 80/100 who upgrades by 20 ends at 100/120, with one point spent. Under the present code that state is final. With the change, `Respec()` returns true, the point goes back into `unspentPoints`, and `MaxHP = 100` clamps HP to 100, leaving 100/100. If the player then took 20 damage and stood at 80/120 (ignoring defence for the arithmetic), respec leaves 80/100. HP stays where it was because it is already under the restored cap. Respec heals nothing. It only removes the headroom the upgrades added.

Here is the attack case. With the serialized `attack` of 10, two presses of the attack button leave `Attack` at 12, `spentPoints` at 2, and `unspentPoints` two lower than before. After `Respec()`, `Attack` is 10 again, `spentPoints` is 0, and the two points are back in the pool. Calling `Respec()` a second time returns false and raises no event. Arrows and projectiles read `playerStats.Attack` and `AttackSpeed` when they fire, so the next shot after a respec probably uses the restored values with no further work.

The dead player is an edge case. If HP is already 0, the `MaxHP` setter clamps 0 to 0, which stays 0, and since that setter writes the field directly, `Die` is not called again. That matters because the `CurrentHP` setter calls `Die` on any set that leaves HP at 0, even when HP was 0 already. Routing respec through `CurrentHP` would replay the death animation. Respec never touches `CurrentHP`, so it cannot trigger that path.

Experience is outside this change. `currentEXP`, `expToNextLevel`, the combat EXP for each class and element and the derived levels stay as they are. Respec is about where points went, not how many were earned. `AddEXP` keeps adding to `unspentPoints` in the same way, and points earned after a respec are counted when they are spent, just like the first time.

There is one ordering point in `Upgrade` itself. The existing comment says the point is spent before the raise runs. I put the counter increment right after `unspentPoints--`, so "spent" covers both counters. If the raise ever threw, both counters would already reflect the spend, and a later respec would still hand the point back. That is better than losing it.

Callers see one new public method and one new read-only property. Every existing member keeps its name, signature and behaviour. The upgrade methods still spend exactly one point and still fire the event once. The status window already refreshes on `OnStatsChanged`, so it will probably show the restored numbers and the refunded points with no change of its own.

The header comment and the class summary describe what the class offers. Both get a sentence about respec so that they stay accurate. The summary on the new fields states what they hold and when they are reset, in the same style as the comment on the combat EXP fields.

A test should pin down the following. After an HP upgrade from 80/100 and a respec, the stats read 100/100 and the point is back. Attack, defence and attack speed return to their starting values after several upgrades. `SpentPoints` returns to 0. A respec with nothing spent returns false and does not raise `OnStatsChanged`. A respec at 0 HP leaves HP at 0 and does not call `Die`. Because the existing test already reads `MaxHP`, `CurrentHP`, `Defence`, `Attack` and `AttackSpeed` together, comparing that array before any upgrade and after upgrade-then-respec is a natural way to assert the round trip.

@@ -2,14 +2,16 @@
  * Holds the player's stats behind property setters that clamp each value. HP that falls to zero
  * calls Die on the animator controller. EXP over each threshold gives an upgrade point, and each
  * Upgrade method spends exactly one. Combat EXP goes to the current class and element, and their
- * levels are computed from it whenever they are read. Every public method that changes something
- * raises OnStatsChanged once, after the change.
+ * levels are computed from it whenever they are read. Respec hands back every spent point and puts
+ * the upgradable stats back to their values at Awake, without healing. Every public method that
+ * changes something raises OnStatsChanged once, after the change.
  */
 using UnityEngine;
 
 /// <summary>
 /// Holds the player's combat values, experience, upgrade points, class and element levels and masks,
-/// and raises OnStatsChanged after each change of them.
+/// lets spent upgrade points be refunded through Respec, and raises OnStatsChanged after each change
+/// of them.
 /// </summary>
 public class PlayerStats : MonoBehaviour
 {
@@ -52,6 +54,17 @@
 
     [SerializeField, Tooltip("Combat EXP that raises a class or element by one level")]
     private float combatEXPPerLevel = 50f;
+
+    /// <summary>
+    /// The upgradable stats as they stood at Awake, before any upgrade. Respec restores them.
+    /// </summary>
+    private float baseMaxHP, baseAttack, baseDefence, baseAttackSpeed;
+
+    /// <summary>
+    /// Points spent through the Upgrade methods since Awake or the last Respec. Respec refunds
+    /// them all and sets this back to zero.
+    /// </summary>
+    private int spentPoints;
 
     /// <summary>
     /// Per class and per element combat EXP. Nothing here lowers it, and the level properties
@@ -110,6 +123,7 @@
     public float CurrentEXP => currentEXP;
     public float ExpToNextLevel => expToNextLevel;
     public int UnspentPoints => unspentPoints;
+    public int SpentPoints => spentPoints;
 
     public int MeleeLevel => LevelFor(meleeEXP);
     public int RangedLevel => LevelFor(rangedEXP);
@@ -121,6 +135,12 @@
     {
         // Starts at full HP from the serialized maximum.
         currentHP = maxHP;
+
+        // Remembers the stats before any upgrade so that Respec can return to them.
+        baseMaxHP = maxHP;
+        baseAttack = attack;
+        baseDefence = defence;
+        baseAttackSpeed = attackSpeed;
     }
 
     public void TakeDamage(float damage)
@@ -182,12 +202,39 @@
 
     public void UpgradeAttackSpeed(float amount) => Upgrade(() => AttackSpeed += amount);
 
+    /// <summary>
+    /// Refunds every point spent on upgrades and puts MaxHP, Attack, Defence and AttackSpeed back
+    /// to their values at Awake. Returns false, and changes nothing, when no point has been spent.
+    /// </summary>
+    public bool Respec()
+    {
+        // With nothing spent there is nothing to undo, and the event stays silent.
+        if (spentPoints <= 0) return false;
+
+        // Every spent point comes back: two upgrades with one point left leave three unspent.
+        unspentPoints += spentPoints;
+        spentPoints = 0;
+
+        // The setters keep their clamps. Lowering MaxHP cuts HP to the starting maximum without
+        // healing it: 100/120 becomes 100/100 and 80/120 becomes 80/100. That setter writes the
+        // field directly, so a player already at 0 HP stays at 0 and Die is not called again.
+        MaxHP = baseMaxHP;
+        Attack = baseAttack;
+        Defence = baseDefence;
+        AttackSpeed = baseAttackSpeed;
+        OnStatsChanged?.Invoke();
+        return true;
+    }
+
     private void Upgrade(System.Action raise)
     {
         // Each upgrade spends one point; with none left nothing changes.
         if (unspentPoints <= 0) return;
 
         unspentPoints--;
+        // Counted even when a clamp leaves the stat unchanged, since the point is spent either way
+        // and Respec should give it back.
+        spentPoints++;
         // The point is spent before the raise runs, and the event fires after it.
         raise();
         OnStatsChanged?.Invoke();
